In the MaxiCode panel, changing the mode throws away the post code. If a user enters a numeric post code, switches to the alphanumeric delivery mode or a non-delivery mode to compare, and switches back, the field is back at 0. The alphanumeric code likewise comes back as "000000". An exploratory click or a mis-click therefore costs real data. While the panel is editing the same element, returning to a delivery mode should bring back the post code that mode last held. The existing defaults should apply only when there is nothing usable to bring back.

The trouble sits in UpdatePostCode. It runs whenever the data object reports that "Mode" has changed, looks at the index selected in drpMode, and writes a fixed value: zero into PostCodeMode2 for the numeric delivery mode, "000000" into PostCodeMode3 for the alphanumeric one, and an empty PostCode for everything else. It never asks whether the user already had a code for the mode being entered.

A concrete walk shows the cost. Say the numeric mode is selected and PostCodeMode2 holds 12345. The user picks the alphanumeric mode, and PostCodeMode3 becomes "000000". The user picks numeric again, and PostCodeMode2 is written as 0. The 12345 is gone, although nothing the user did asked for it to be cleared.

The reset itself has a purpose that I want to keep. The two delivery modes hold different shapes of post code, and the other modes have none, so something sensible has to be written on each change. What is wrong is only that the sensible value is always the default. So I keep the write and its place in the sequence, and change where the value comes from.

I consider simply not writing when the target property already has a value. That fails if the three post code properties share one stored string, which is probably so given their names and the fact that only PostCode is cleared for the remaining modes. In that case the numeric property would be reading leftovers of the alphanumeric code. Keeping the old values in the panel avoids depending on that relationship, and it puts nothing new into the settings object, so saved data keeps its form.

The next question is when to take the value down. Doing it inside the "Mode" handling is tempting because it would be a single place, but by then the data object has already moved to the new mode, and whatever triggered the change may have touched the post code as well. The drpMode_Updating handler is a better moment. By its name, and because it announces UpdatingData to the parent, it probably runs before the new mode reaches the data. That order is worth confirming in the running panel, since the feature rests on it.

At that moment drpMode.SelectedIndex cannot be trusted to be the old mode, because the control may already hold the new selection. I therefore record the mode whose rows are on display, m_eShownMode, at the end of ShowUpdateMode. The new RememberPostCode reads the property belonging to that recorded mode. If the handler fires without a real change, it only stores the current value again, which is harmless.

With that in place the walk ends differently. Leaving numeric stores 12345; the alphanumeric mode, never visited before, still receives "000000". If the user types "AB12CD" there and returns to numeric, "AB12CD" is stored and PostCodeMode2 is written as 12345. Going to alphanumeric once more writes "AB12CD". A detour through a non-delivery mode still clears PostCode, but it does not disturb what is stored, so the way back works from there too.

Not every stored text deserves to come back. The comment on txtPostCode_Validate says only six characters pass, and data loaded from elsewhere could hold an empty or shorter string. Today such a text is replaced by "000000" when the user returns to the mode, and bringing it back would be a step backwards. So the memory accepts an alphanumeric code only when it is as long as the default, and otherwise forgets that slot. For example, a PostCodeMode3 of "AB1" leads to "000000" on return, exactly as now.

For the numeric side I store a nullable Int32, so that "never seen" and a real 0 stay distinct in the field even though both yield 0. Reading goes through Convert.ToInt32, which keeps the field's type independent of the exact numeric type of PostCodeMode2. I add no range check there: the value was in the numeric property while that mode was on display, and I only hand the same number back.

The memory must not leak from one element to another. UserControlDataContextChanged is the natural boundary, since the panel then edits a different object, so I clear both stored codes there and also drop the shown mode. Until ShowUpdateMode runs again, RememberPostCode has no mode to go by and does nothing. The consequence is that a mode change made before that point is not remembered and falls back to the defaults, which is today's result.

RememberPostCode also returns quietly when MyData is null or its settings are not a MAXICodeSettings. That matches the cast UpdatePostCode already makes and keeps the drop-down handler from failing over a convenience. The handler still sends UpdatingData afterwards under the same IsLoaded condition, so the parent gets the same notification it gets now.

I put the two values and their defaults into a small private class next to Const instead of spreading two more fields and a length rule across the panel. UpdatePostCode then reads almost as it did, with one property per delivery mode. The parent panel constructs SetMaxi with itself and passes property names to OnDataPropertyChanged; neither signature moves, so nothing changes for it beyond the restored value.

Several comments need to move with the behaviour. The file summary and the remark in OnDataPropertyChanged both speak of a reset, the summary on UpdatePostCode lists fixed values, and the text post code validator describes "000000" as the value UpdatePostCode writes. Each would mislead after this, so I reword them to say that the remembered code comes first and the default second.

A test should pin down the round trips: 12345 surviving numeric to alphanumeric and back, "AB12CD" surviving the opposite trip, and both surviving a stop in a non-delivery mode where PostCode is empty. It should also check that a first visit gives 0 or "000000", that a text of the wrong length comes back as "000000", and that a new data context starts with nothing remembered. By hand I would check that the visible editor shows the restored code, since it has to follow the property write just as it does for the reset today.

@@ -3,8 +3,9 @@
  * binds to the parent's data object and fills the mode drop-down from an enum. It then shows or
  * hides the service class, country code and post code rows according to the selected mode. Each
  * editor validates only while keyboard focus is inside the panel, and wraps every edit in the
- * parent's UpdatingData and UpdatedData calls. A "Mode" data change refreshes the rows and resets
- * the post code value for that mode, and focus changes drive the parent's description area.
+ * parent's UpdatingData and UpdatedData calls. A "Mode" data change refreshes the rows and brings
+ * back the post code last held in that mode, or its default when there is none. Focus changes
+ * drive the parent's description area.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using TELRIVIA.MLV5.Common.Design;
@@ -47,6 +48,16 @@
         /// the panel has shown its initial state.
         /// </summary>
         private Boolean m_bDataContextChanged;
+        /// <summary>
+        /// Mode whose rows are on display, set by ShowUpdateMode. While the drop-down is changing,
+        /// its SelectedIndex may already be the new mode, so this tells which mode is being left.
+        /// It is null after a DataContext change until the rows are shown again.
+        /// </summary>
+        private EnumMAXICodeMode? m_eShownMode;
+        /// <summary>
+        /// Post codes of the delivery modes the user has left, kept for the current DataContext.
+        /// </summary>
+        private readonly PostCodeMemory m_oPostCodeMemory = new PostCodeMemory();
         #endregion
 
         #region Constructors
@@ -103,8 +114,8 @@
             switch (sPropertyName)
             {
                 case "Mode":
-                    // Visibility is switched first, and then the post code value that belongs to
-                    // the newly selected mode is reset.
+                    // Visibility is switched first, and then the newly selected mode gets back its
+                    // remembered post code, or its default when none is remembered.
                     this.ShowUpdateMode();
                     this.UpdatePostCode();
                     break;
@@ -188,30 +199,54 @@
                     this.grdPostCode.Visibility = Visibility.Collapsed;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Resets the post code property that matches the selected mode. The numeric mode gets 0
-        /// and the alphanumeric mode gets "000000", six characters, which is the length
-        /// txtPostCode_Validate requires. Any other mode gets String.Empty in PostCode. Nothing
-        /// changes when the settings object is not a MAXICodeSettings.
-        /// </summary>
-        private void UpdatePostCode()
-        {
+
+            this.m_eShownMode = (EnumMAXICodeMode)this.drpMode.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Stores the post code of the mode on display before another mode replaces it. It does
+        /// nothing while no mode has been shown for the current DataContext, or when the settings
+        /// object is not a MAXICodeSettings.
+        /// </summary>
+        private void RememberPostCode()
+        {
+            if (this.MyData == null || this.m_eShownMode.HasValue == false)
+            {
+                return;
+            }
+
             MAXICodeSettings oSettings = this.MyData.TwoDimensionCodeSettings as MAXICodeSettings;
             if (oSettings == null)
             {
                 return;
             }
 
+            this.m_oPostCodeMemory.Remember(oSettings, this.m_eShownMode.Value);
+        }
+
+        /// <summary>
+        /// Writes the post code property that matches the selected mode. A delivery mode gets the
+        /// code it last held, or its default when none is remembered: 0 for the numeric mode and
+        /// "000000" for the alphanumeric one. Any other mode gets String.Empty in PostCode, which
+        /// leaves the remembered codes alone. Nothing changes when the settings object is not a
+        /// MAXICodeSettings.
+        /// </summary>
+        private void UpdatePostCode()
+        {
+            MAXICodeSettings oSettings = this.MyData.TwoDimensionCodeSettings as MAXICodeSettings;
+            if (oSettings == null)
+            {
+                return;
+            }
+
             switch ((EnumMAXICodeMode)this.drpMode.SelectedIndex)
             {
                 case EnumMAXICodeMode.Delivery_Numeric:
-                    oSettings.PostCodeMode2 = default(Int32);
+                    oSettings.PostCodeMode2 = this.m_oPostCodeMemory.Numeric;
                     break;
 
                 case EnumMAXICodeMode.Delivery_AlphaNumeric:
-                    oSettings.PostCodeMode3 = "000000";
+                    oSettings.PostCodeMode3 = this.m_oPostCodeMemory.AlphaNumeric;
                     break;
 
                 default:
@@ -299,6 +334,10 @@
         private void UserControlDataContextChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
             this.m_bDataContextChanged = false;
+
+            // The remembered post codes belong to the previous data object.
+            this.m_eShownMode = null;
+            this.m_oPostCodeMemory.Clear();
         }
 
         private void UserControl_Loaded(Object sender, RoutedEventArgs e)
@@ -316,6 +355,9 @@
         {
             if (this.IsLoaded)
             {
+                // Must happen before the new mode reaches the data, because UpdatePostCode then
+                // overwrites the post code.
+                this.RememberPostCode();
                 this.m_oParentPanel.UpdatingData();
             }
         }
@@ -477,8 +519,8 @@
 
         /// <summary>
         /// Text post code check used in Delivery_AlphaNumeric mode. The minimum and maximum length
-        /// are both 6, so only a six-character value passes; "000000", the value UpdatePostCode
-        /// writes, has that length.
+        /// are both 6, so only a six-character value passes; "000000", the default UpdatePostCode
+        /// falls back to, has that length, and so has every text code it brings back.
         /// </summary>
         private void txtPostCode_Validate(Object sender, Editors.ValidationEventArgs e)
         {
@@ -528,6 +570,68 @@
 
         #region Subclass
         /// <summary>
+        /// Holds the last post code of each delivery mode, so that returning to a mode can bring
+        /// its code back. A mode without a usable code yields its default.
+        /// </summary>
+        private class PostCodeMemory
+        {
+            #region Fields
+            private const Int32 DefaultNumeric = 0;
+            /// <summary>
+            /// Its length is also the length a text code must have to be remembered.
+            /// </summary>
+            private const String DefaultAlphaNumeric = "000000";
+
+            private Int32? m_iNumeric;
+            private String m_sAlphaNumeric;
+            #endregion
+
+            #region Properties
+            internal Int32 Numeric
+            {
+                get { return this.m_iNumeric ?? DefaultNumeric; }
+            }
+
+            internal String AlphaNumeric
+            {
+                get { return this.m_sAlphaNumeric ?? DefaultAlphaNumeric; }
+            }
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Takes the code of the given mode from the settings. Modes without a post code
+            /// change nothing.
+            /// </summary>
+            internal void Remember(MAXICodeSettings oSettings, EnumMAXICodeMode eMode)
+            {
+                switch (eMode)
+                {
+                    case EnumMAXICodeMode.Delivery_Numeric:
+                        this.m_iNumeric = Convert.ToInt32(oSettings.PostCodeMode2);
+                        break;
+
+                    case EnumMAXICodeMode.Delivery_AlphaNumeric:
+                        // A text of any other length would fail validation when brought back.
+                        String sPostCode = oSettings.PostCodeMode3;
+                        Boolean bUsable = sPostCode != null && sPostCode.Length == DefaultAlphaNumeric.Length;
+                        this.m_sAlphaNumeric = bUsable ? sPostCode : null;
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+
+            internal void Clear()
+            {
+                this.m_iNumeric = null;
+                this.m_sAlphaNumeric = null;
+            }
+            #endregion
+        }
+
+        /// <summary>
         /// Resource keys passed to GetString. The Description pairs feed the focus handler and the
         /// ValidateToolTip keys feed the validators.
         /// </summary>
